Every robot part reacts to heat and cold in exactly the same way. The freezing temperature, the speed at which temperature settles and the full strength of each heating or cooling are fixed in code, so a designer cannot make one part hardy and another fragile. Thawing also happens at the same temperature as freezing, so a part that only just freezes comes loose again almost at once. Let each part's prefab set these traits, including how far it must warm before it thaws. Parts that set nothing must behave as they do today, and unworkable values must not leave a part stuck frozen.

The temperature model is small. Heat adds its argument and caps the result at 100, Cool subtracts its argument and stops at -100, and FixedUpdate multiplies the temperature by 0.9995 on each physics step. A part freezes when Cool takes it below freezePoint and thaws when FixedUpdate finds it above freezePoint. That point is a private field set to -80, the decay factor is a literal, and neither Heat nor Cool scales what it receives. Nothing here can differ from one part to another without a code change.

The shared threshold is the more awkward half. With one number for both directions, the length of a freeze depends entirely on how far below -80 the last cooling went. A part that reaches -80.5 freezes, and 13 steps of decay later it is above -80 and thaws. If cold is still reaching it now and then, it drops below -80 and freezes again, so a part near the threshold can alternate between the two states. A gap between the temperatures is the usual remedy, and it belongs with the other per-part traits because a designer tunes them together.

I make the traits public fields, like objtype and partIndex, so they can be set on a prefab in the Inspector. freezePoint keeps its name and its value of -80. Next to it go thawMargin at 0, coolFactor and heatFactor at 1, and tempratureKeep at 0.9995. The last one copies the spelling of the existing temprature field, since a second spelling would only make searching harder. Prefabs that hold no value for these fields take the initialisers, so existing parts need no new data.

I express thawing as a margin above the freezing point, not as a second absolute temperature. With two absolutes, raising freezePoint to -40 and forgetting the other would leave a part that freezes below -40 but thaws anywhere above -80, so it would usually come loose on the next step. A margin moves with the freezing point, and flooring it at zero means thawing can never sit below freezing. The default of zero gives exactly today's shared threshold.

Another route is virtual members that subclasses such as BodyObj and MeleeObj override. That ties the traits to the class, whereas the wish is for two parts of the same class to differ. Scaling at the sources of heat and cold is no better, because each source would have to know about every part. ColdAir calls Cool with a rate, and BodyObj passes its heat on through base.Heat, so applying the factors inside these two methods reaches both without touching their signatures.

Decay sets a limit that a designer can easily miss. Multiplying by a factor below one brings a negative temperature towards zero but not past it, so a part with a thawing temperature of zero or more would stay frozen until something heated it. ThawTemprature therefore never returns more than -1, and FreezeTemprature has the same ceiling so that the two stay in order. Both Cool and FixedUpdate go through these helpers instead of reading the raw fields.

The decay factor needs the same care. At 1 the temperature would never move, and above 1 it would run away from zero. I clamp the value to between 0 and 0.9999 where it is used. Even at that upper end a part at -100 warms past -1 in the end, though it takes roughly 46,000 steps. I clamp at the point of use and not in Start, because Block overrides Start and I would have to check that every such override still reaches the base version. It also means a value altered during play is handled safely.

Take repeated calls of Cool(10) on a part at 0, ignoring decay between them. At present the eighth call lands on -80, which is not below -80, and the ninth lands on -90 and freezes the part. With the defaults the new arithmetic gives the same sequence, because the factor is 1 and the freezing temperature still comes out at -80. With coolFactor at 0.5 each call takes off 5 degrees, so the sixteenth call lands on -80 and the seventeenth, at -85, is the one that freezes.

For thawing, take a frozen part at -90 that receives Heat(15). It goes to -75, and today the next FixedUpdate finds it above -80 and thaws it. With thawMargin at 20 the part has to pass -60, so the same heat leaves it frozen and decay needs about 447 more steps to finish the job. The marginal freeze at -80.5 lasts 588 steps with that margin instead of 13, which removes the quick alternation.

Some extreme settings are useful and deserve a clear meaning. A freezePoint of -100 or lower makes a part immune, because Cool stops at -100 and the comparison is strict. A coolFactor of 0 has the same effect by ignoring cold altogether. Negative factors are treated as 0, since otherwise a flame would chill the part it touches. The caps at 100 and -100 apply after scaling, so no factor can push the temperature outside the present range.

Online play keeps its shape. The branch on boolOnline still follows each of the two comparisons, and only the numbers being compared can change. Peers should normally carry the same prefabs, and the controlling peer is the one that sends the RPC, so no trait has to travel over the network. One thing still has to be checked: that no subclass already declares a field with one of the new names, because Unity objects to the same serialised name appearing twice in a class hierarchy.

Tests should first pin the defaults: freezing strictly below -80, thawing strictly above it, and a decay factor of 0.9995. Then they should cover a margin of 20, a negative margin acting as zero, a margin of 200 still thawing once the part is above -1, and a decay setting of 1 still letting the part warm. Halved and negative factors complete the set. The comments that speak of a single threshold also need rewording, since freezing and thawing may now happen at different temperatures.

@@ -3,8 +3,10 @@
  * root's RobotMember and BodyMove, and the root's NetworkView, and registers the part with the
  * member. When two parts collide, only the side with the higher objtype, or for equal types the
  * higher instance ID, runs its handler. Each part also carries a temperature that Heat and Cool
- * change and FixedUpdate decays toward zero. Dropping below freezePoint freezes the part and
- * rising above it thaws it; online, only the controlling peer decides and tells all peers by RPC.
+ * change and FixedUpdate decays toward zero. Dropping below the freezing temperature freezes the
+ * part and rising above the thawing temperature thaws it; online, only the controlling peer
+ * decides and tells all peers by RPC. Each part's prefab can set its own freezing point, thaw
+ * margin, cooling and heating factors and decay.
  */
 using UnityEngine;
 using BECodeLib;
@@ -19,6 +21,21 @@
 	public GameObj otherc;
 	public GameObj thisc;
 	
+	//以下为部件的温度特性，可在预制体上单独调整
+	// Cooling below this temperature freezes the part. It should be below zero. At -100 or lower
+	// the part never freezes, because Cool stops at -100.
+	public float freezePoint = -80f;//结冰温度
+	// How many degrees above freezePoint a frozen part must warm before it thaws. Zero thaws it
+	// as soon as it is back above freezePoint.
+	public float thawMargin = 0f;//解冻温度与结冰温度之差
+	// Multipliers for the amounts passed to Cool and Heat: below 1 the part resists, above 1 it
+	// is more sensitive, and 0 ignores the effect. Negative values count as 0.
+	public float coolFactor = 1f;//受冷系数
+	public float heatFactor = 1f;//受热系数
+	// Share of the temperature that is left after each physics step. Closer to 1 means that the
+	// part stays hot or cold for longer.
+	public float tempratureKeep = 0.9995f;//每步保留的温度比例
+	
 	protected virtual void Start () {
 		// In the editor scene the robot is found by the fixed path /Body instead of walking up
 		// parents.
@@ -125,12 +142,13 @@
 		}
 	}
 	
-	//温度逐渐回归，高于结冰温度时解冻
+	//温度逐渐回归，高于解冻温度时解冻
 	protected virtual void FixedUpdate() {
-		// Decay runs per physics step: from -90 it takes about 236 steps to rise past -80 and
-		// thaw.
-		temprature*=0.9995f;
-		if(temprature>freezePoint&&boolFreeze)
+		// Decay runs per physics step: with the default settings it takes about 236 steps to rise
+		// from -90 past -80 and thaw. The clamp keeps the temperature moving toward zero whatever
+		// the prefab says.
+		temprature*=Mathf.Clamp(tempratureKeep,0f,highestKeep);
+		if(temprature>ThawTemprature()&&boolFreeze)
 		{
 			// Online, only the controlling peer sends the RPC, and it goes to All, so DisFreeze
 			// runs on every peer, including the sender.
@@ -156,23 +174,40 @@
 		
 	}
 	//以下变量用于冻结和发热
-	private float freezePoint = -80;//结冰温度
+	// Decay approaches zero but never passes it, so thawing has to happen below zero.
+	private const float highestThaw = -1f;//解冻温度上限
+	// At 1 or more the temperature would never decay.
+	private const float highestKeep = 0.9999f;//保留比例上限
 	private Transform m_body; //机体中心	
 	private bool boolFreeze;// 是否结冰了
 	protected float temprature;//部件温度
 	private GameObject coldObj; //部件结冰预制体
 	
+	//实际结冰温度，不高于解冻温度上限
+	private float FreezeTemprature()
+	{
+		return Mathf.Min(freezePoint,highestThaw);
+	}
+	
+	//实际解冻温度，不低于结冰温度，且保证能靠自然回温达到
+	private float ThawTemprature()
+	{
+		// A negative margin would thaw the part while it is still cold enough to freeze.
+		float thaw=FreezeTemprature()+Mathf.Max(thawMargin,0f);
+		return Mathf.Min(thaw,highestThaw);
+	}
+	
 	public virtual void Heat(float r) {
-		temprature += r;
+		temprature += r*Mathf.Max(heatFactor,0f);
 		temprature = Mathf.Min(temprature, 100f);
 	}
 	
 	public virtual void Cool(float r) {
-		temprature -= r;
+		temprature -= r*Mathf.Max(coolFactor,0f);
 		temprature = Mathf.Max(temprature,-100);
 		
 		// The boolFreeze check stops repeated cooling from freezing the same part again.
-		if(temprature<freezePoint&&!boolFreeze)
+		if(temprature<FreezeTemprature()&&!boolFreeze)
 		{
 			if(CrossScene.Instance().boolOnline)
 			{
